CenteredMessageBox takes its size from the message alone and its position from the owner alone, so nothing keeps it on the screen. A long message, such as exception text, gives a window wider or taller than the display, with text and possibly buttons out of reach. An owner near a screen edge pushes even a small box partly out of view.

The whole box, buttons included, should stay within the working area of the screen holding the owner. Over-wide text should wrap, and text still too tall should scroll. Messages that fit must keep their present size, and their centered position wherever that is fully on screen.

The size of this window comes entirely from the text, the icon and the button row. Show calls TextRenderer.MeasureText with only the string and the font, which puts no limit on the width, so each line of the message stays one line however long it is. The label gets exactly that size, the client width is at least the text width plus margins, and the button row goes under the measured height. The screen is never consulted at any point.

The position has the same gap. The Load handler centers the form over the owner with plain arithmetic on the owner's bounds and the form's size. That is right while the owner sits well inside the screen, and wrong once the owner hangs over an edge or the form is larger than the display. The two problems belong together: a correctly sized box can still be placed outside, and a clamped position cannot rescue a box that is too big.

Long messages are realistic here. I know that the stamp market panel joins an exception's Message to a failure line and passes the result in, and nobody controls how long that text is. A modal window whose only button is out of sight is a poor place to leave a user, even if Enter happens to dismiss it.

Take a working area of 1920×1040 at (0,0), a frame that adds 16×39, and a message with an icon, so the text starts at 56. A single line measuring 3500 pixels gives a client width of 3568 today, with a lone OK button at 3481. Either the window really becomes that wide, or the platform caps it and clips what lies beyond; both ways part of the content is lost. With the new limits the text may use 1920 − 16 − 56 − 12 = 1836 pixels, the client becomes 1904 wide, the outer width is exactly 1920, and the button starts at 1817.

For the limit I use the working area, not the full screen bounds, so the box does not slide under a taskbar. I pick the screen with Screen.FromRectangle on the owner's bounds, which chooses the one overlapping the owner most. Screen.FromControl would do much the same, but it goes through the owner's window handle and could create it early if the owner has not been shown yet. The bounds are what the Load handler already relies on, so an owner is as necessary as before.

I considered a fixed maximum text width, which would probably read better on a large monitor. It would also reflow messages that display perfectly well today, and that is a change of appearance rather than a repair. So I measure first exactly as now and return that size if it fits. Only a message over the limit is measured again with wrapping. A 200-pixel text after an icon still gives the 268-pixel client width that the existing comment works out.

The second measurement has to agree with how the Label paints, or the last line could be cut off. WordBreak together with TextBoxControl is the combination a Label wraps with, and TextBoxControl also lets a long unbroken run, such as a path, break in the middle. I give the label the full limit as its width instead of the measured width, so it lays out its lines at the same width they were measured at and the height holds.

Wrapping makes text taller, and a message with very many lines can be too tall without any wrapping. The height limit is what remains of the working area after the frame, three margins and the button row: 1040 − 39 − 36 − 23 = 942 in my example. Beyond that the label goes into a Panel with AutoScroll, which keeps the buttons in the fixed part of the form. Truncating with an ellipsis would be shorter, but it would throw away error detail.

A scroll bar takes width too. If I only added it beside text already wrapped at the limit, the box would exceed the screen by the width of the bar. So the tall case measures again with that width taken off, and the panel is the text plus the bar. The label then fills the panel's remaining client width exactly, and no horizontal bar is called for.

For a tall message 300 wide and 2000 high, the present lines put the buttons at 2024. With the height held at 942 they go to 942 + 24 = 966, the client height is 966 + 23 + 12 = 1001, and the frame brings that to 1040. The button height now matters in the limit as well as in the layout, so I give it a name, to stop the two from drifting apart.

Placement keeps the centering formula and then clamps. A 400×300 owner at (−300,100) with a 300×150 form gives (−250,175) now, with only 50 pixels showing; clamped, it becomes (0,175). The documented 800×600 case still gives (350,325). I apply the left and top bound last, so that if a window manager reports a slightly larger frame than expected, the overflow falls at the right or bottom and the title bar stays reachable. The clamp runs in Load, where the form's actual size is used.

One visible consequence is that a box centered across two monitors now moves wholly onto the one holding more of the owner. I think that is the correct reading of keeping the box on screen. The scrolling panel does not take keyboard focus, so the scroll bar is a mouse affair; focus stays with the buttons, and Enter keeps working for the first one.

Tests should pin the placement at each edge, on a working area whose origin is not zero, and in the unclamped case where the result must equal the old formula. For sizing, I would check that a short message keeps its client size, that an over-wide one ends no wider than the working area, and that a very tall one leaves every button inside the client area. Mono deserves a manual look as well, since its text measurement and frame sizes probably differ a little from those on Windows.

@@ -4,7 +4,8 @@
  * captions come from MessageBoxManager.GetCaption. GetResults and GetIcon turn the MessageBox
  * enums into button results and an icon, and Show lays everything out from them. The window is
  * placed over the owner's center when it loads, and the pressed button's DialogResult closes it
- * and is returned.
+ * and is returned. Text too wide for the owner's screen is wrapped, text still too tall is scrolled,
+ * and the window is kept inside that screen's working area.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     public class CenteredMessageBox
     {
         private const int Margin = 12;
+        private const int ButtonHeight = 23;
         private readonly Form _owner;
 
         /// <summary>
@@ -45,6 +47,11 @@
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.Manual;
 
+                // The screen that holds most of the owner, without its taskbar. The frame is what
+                // the border and the title bar add around the client area.
+                Rectangle area = Screen.FromRectangle(_owner.Bounds).WorkingArea;
+                Size frame = form.Size - form.ClientSize;
+
                 int x = Margin;
                 Icon image = GetIcon(icon);
                 if (image != null)
@@ -54,26 +61,31 @@
                     // starts at the 12-pixel margin.
                     x += 32 + Margin;
                 }
-                Size textSize = TextRenderer.MeasureText(text, form.Font);
-                form.Controls.Add(new Label { Text = text, Bounds = new Rectangle(new Point(x, Margin), textSize) });
+                // What the working area leaves for the text: one margin to its right, and one each
+                // above it, below it and under the buttons.
+                Size maxTextSize = new Size(
+                    area.Width - frame.Width - x - Margin,
+                    area.Height - frame.Height - Margin * 3 - ButtonHeight);
+                Control textView = CreateTextView(text, form.Font, new Point(x, Margin), maxTextSize);
+                form.Controls.Add(textView);
 
                 DialogResult[] results = GetResults(buttons);
                 // Buttons are 75 wide with 6-pixel gaps, so two buttons span 2 × 81 − 6 = 156.
                 int buttonsWidth = results.Length * (75 + 6) - 6;
-                // Fits the wider of the text line and the button row, plus a right margin. Text
+                // Fits the wider of the text block and the button row, plus a right margin. Text
                 // 200 wide after an icon gives max(256, 168) + 12 = 268, and the buttons then
                 // start at 268 − 12 − 156 = 100.
-                int width = Math.Max(x + textSize.Width, Margin + buttonsWidth) + Margin;
+                int width = Math.Max(x + textView.Width, Margin + buttonsWidth) + Margin;
                 // Buttons sit below whichever is taller, the text or the 32-pixel icon, with one
                 // margin above that block and one below it.
-                int top = Math.Max(textSize.Height, 32) + Margin * 2;
+                int top = Math.Max(textView.Height, 32) + Margin * 2;
                 for (int i = 0; i < results.Length; i++)
                 {
                     Button button = new Button
                     {
                         Text = MessageBoxManager.GetCaption(results[i]),
                         DialogResult = results[i],
-                        Bounds = new Rectangle(width - Margin - buttonsWidth + i * (75 + 6), top, 75, 23),
+                        Bounds = new Rectangle(width - Margin - buttonsWidth + i * (75 + 6), top, 75, ButtonHeight),
                     };
                     form.Controls.Add(button);
                     if (i == 0)
@@ -82,17 +94,69 @@
                         form.AcceptButton = button;
                     }
                 }
-                form.ClientSize = new Size(width, top + 23 + Margin);
+                form.ClientSize = new Size(width, top + ButtonHeight + Margin);
 
-                // オーナーの中央に配置する
+                // オーナーの中央に、画面からはみ出さないように配置する
                 form.Load += (sender, e) =>
                 {
-                    // Centers the form's outer size over the owner's bounds. An 800×600 owner at
-                    // (100,100) and a 300×150 form give (350,325).
-                    form.Location = new Point(_owner.Left + (_owner.Width - form.Width) / 2, _owner.Top + (_owner.Height - form.Height) / 2);
+                    form.Location = GetLocation(_owner.Bounds, form.Size, area);
                 };
                 return form.ShowDialog(_owner);
             }
+        }
+
+        /// <summary>
+        /// メッセージを表示するコントロールを作る。最大サイズに収まらない高さの場合はスクロールできるようにする
+        /// </summary>
+        private static Control CreateTextView(string text, Font font, Point location, Size maxSize)
+        {
+            Size size = MeasureText(text, font, maxSize.Width);
+            if (size.Height <= maxSize.Height)
+            {
+                return new Label { Text = text, Bounds = new Rectangle(location, size) };
+            }
+            // The scroll bar takes its width from the text, so the text is measured again without it.
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            size = MeasureText(text, font, maxSize.Width - barWidth);
+            Panel panel = new Panel
+            {
+                AutoScroll = true,
+                Bounds = new Rectangle(location, new Size(size.Width + barWidth, maxSize.Height)),
+            };
+            panel.Controls.Add(new Label { Text = text, Bounds = new Rectangle(Point.Empty, size) });
+            return panel;
+        }
+
+        /// <summary>
+        /// 文字列の表示サイズを返す。最大幅を超える場合だけ折り返す
+        /// </summary>
+        private static Size MeasureText(string text, Font font, int maxWidth)
+        {
+            Size size = TextRenderer.MeasureText(text, font);
+            if (size.Width <= maxWidth)
+            {
+                return size;
+            }
+            // These are the flags a Label wraps with. The full width is returned, so the label breaks
+            // its lines where they were measured.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            size = TextRenderer.MeasureText(text, font, new Size(maxWidth, int.MaxValue), flags);
+            return new Size(maxWidth, size.Height);
+        }
+
+        /// <summary>
+        /// オーナーの中央で、かつ作業領域に収まる位置を返す
+        /// </summary>
+        private static Point GetLocation(Rectangle owner, Size size, Rectangle area)
+        {
+            // Centers the form's outer size over the owner's bounds. An 800×600 owner at
+            // (100,100) and a 300×150 form give (350,325).
+            int x = owner.Left + (owner.Width - size.Width) / 2;
+            int y = owner.Top + (owner.Height - size.Height) / 2;
+            // The left and top edges win, so the title bar stays reachable.
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height)));
         }
 
         /// <summary>
